The test environment starts the stand-in SMS gateway once in the constructor and keeps it running until disposal. Tests therefore cannot check how the program behaves when the gateway is unreachable, or whether it picks up queued messages once the gateway returns. Tests need to stop the gateway, run the program, start the gateway again at the same address, and run the program again. Startup also waits the full 30 seconds when the gateway crashes, and then reports no exit code. It should fail at once and show the exit code.

Today the constructor picks a free port into a local variable, seeds the database, stores the port in the C_KNF_KORESPONDENCJA_SMS_ADRES parameter, and then starts the gateway inline. It builds the ProcessStartInfo, hooks both output handlers, begins reading, and waits up to 30 seconds for a line containing "nasłuchuje". The process goes into a readonly `bramka` field. Dispose kills it and waits for it to exit. So there is exactly one gateway process per instance, bound to the constructor, and nothing in between can stop it.

That leaves a gap in what the environment can exercise. The program under test talks to the gateway over HTTPS at the address from the parameter, and the interesting failure cases are when that address does not answer, or stops answering between two runs. A test can already change parameters through `Parametr` and rewrite the inbox through `Skrzynka`. It has no way to make the gateway itself disappear and come back. Pointing the address parameter at a dead port would simulate "down", but it cannot simulate "back up again with the same state", because the inbox and certificate belong to the one gateway that was started.

So I want two public operations on the environment: one that stops the gateway and one that starts it again. I also want a property that says whether it is currently running, so a test can assert its own setup. The restart must use the same port, because the SMS_ADRES parameter was written once with that port. It must also use the same certificate path and inbox path, which come from the per-instance temporary folder. For that the port has to outlive the constructor, so the local `int port` becomes a readonly field assigned in the constructor. The SQL insert of the address parameter keeps using `port` unchanged.

The startup code moves out of the constructor into a private method that both the constructor and the restart call. I considered keeping the constructor body and duplicating the start logic in the restart method. The readiness wait, the output capture and the argument list would then exist twice and drift apart, so one method is the obvious shape. Because a method assigns the field, `bramka` can no longer be readonly. It becomes a plain field, with a comment saying it is replaced on restart and may refer to an exited process while a test keeps the gateway down.

While moving the wait I want to fix how it treats a gateway that dies during startup. Today `gotowa.Task.Wait(TimeSpan.FromSeconds(30))` only watches for the ready line. If the gateway exits after, say, half a second because of a bad switch, the constructor still sits out the whole 30 seconds, and the failure shows only the captured output. With restarts this matters more. A restarted listener on the same port is the most likely thing to fail to bind, probably only rarely, since the old listener has been killed and waited for. In that case I want the test to fail right away and say why. So the wait becomes a `Task.WhenAny` over the ready signal, the process's `WaitForExitAsync()`, and a 30-second `Task.Delay`. If the exit task wins, the assertion message carries the exit code and the captured output. Otherwise the old assertion stays as it was: it must have been the ready signal, with `Bramka` as the message. The 30-second limit is unchanged.

Take a gateway that exits with code 1 at startup after printing an error line. Under the present code the constructor blocks for 30 seconds, then fails with just that error line. Under the new code `WaitForExitAsync` completes almost at once, `pierwsze == zakonczona` holds, and the failure reads "Bramka zakończyła się kodem 1 przed gotowością." followed by the same output. A gateway that prints "nasłuchuje" behaves as before: `gotowa` completes first and the method returns.

`WaitForExitAsync` on a process with redirected, asynchronously read streams completes only after those streams have drained. So when the exit branch is taken, everything the gateway printed is already in `wyjscieBramki`, and the message is complete. The same property helps in the stop operation: `WaitForExit()` without a timeout also waits for both output streams. After stopping, `Bramka` holds every line the killed process wrote, and no handler appends later.

Stopping has to be idempotent, because Dispose will reuse it and a test may already have stopped the gateway. So it kills only when `HasExited` is false and then waits. Starting again asserts that the gateway is not running, so a test that forgets to stop first gets a clear failure instead of a second process fighting for the port. Restart keeps a reference to the old Process object, starts the new one, assigns it to the field inside the start method, and then disposes the old one. I dispose after starting rather than before because the new process is assigned to the field right after `Process.Start`. That way Dispose never meets a disposed Process object in the field.

The captured output is deliberately shared across restarts. Existing tests count "^SMS " lines in `Bramka` and look for text in it. Those tests never restart, so their results are identical. A test that does restart most likely wants the full history, for example to see that an SMS was delivered only after the second start. The comment on `wyjscieBramki` says so. The old handlers stay attached to the dead process, but they cannot fire any more once its streams have ended.

Dispose now calls the stop method, disposes the process object, and otherwise keeps its order: gateway first, then disconnect, delete the database, delete the folder. Its comment is reworded to say the gateway is stopped unless a test has already stopped it. I also extend the header comment of the file to mention that the gateway can be stopped and started again on the same port. I add a sentence to the certificate comment in `Program`: each run reads SSL_CERT_FILE afresh, so if a restarted gateway writes a new certificate to the same path, the next run trusts it. Whether the gateway rewrites the PEM on every start still has to be checked, but either way the path stays valid.

For an example of the new flow, a test creates the environment, calls `ZatrzymajBramke()`, and `BramkaDziala` is false. It inserts a header with `Naglowek(DateTime.Now)` and an SMS for contact 1, then calls `Program()`. The connection to 127.0.0.1 on the chosen port is refused. The helper still demands exit code 0 and no "   at " lines, so it pins down that the program survives an unreachable gateway without crashing. The test then calls `UruchomBramke()`, which waits for "nasłuchuje" again on the same port, runs `Program()` once more, and checks that `Bramka` now contains one "^SMS " line. It also checks that `Wpis` for that entry shows the state the earlier tests expect after a successful send. What the program writes to PRZETWORZONY after the failed attempt probably depends on its retry rules, so that test should assert whatever state lets the second run pick the entry up.

Nothing existing breaks. The constructor signature, `Baza`, `Db`, `Skrzynka`, `Bramka`, `Program`, `Parametr`, `Naglowek`, `Sms`, `Wpis`, `Status` and `Wiadomosci` keep their shapes and behaviour. Construction still fails when the gateway is not ready within 30 seconds, and still shows its output. The only visible differences are the faster, more specific failure when the gateway exits during startup, and the new members.

@@ -3,8 +3,9 @@
  * contractors, contacts and SMS parameters, starts the SMS gateway process on a free port, and
  * waits until the gateway reports that it is listening. Program runs the built TorveTor.dll
  * against that database, and the helper methods insert correspondence headers and log entries and
- * read back their results. Dispose stops the gateway and removes the database and the temporary
- * folder.
+ * read back their results. Tests can stop the gateway and start it again on the same port, so a
+ * run can meet an unreachable gateway and a later run can find it back. Dispose stops the gateway
+ * and removes the database and the temporary folder.
  */
 using System.Data;
 using System.Diagnostics;
@@ -26,9 +27,19 @@
     /// inbox file.
     /// </summary>
     readonly string katalog = Directory.CreateTempSubdirectory("torvetor-").FullName;
-    readonly Process bramka;
+    /// <summary>
+    /// The port is chosen once, so a restarted gateway listens where the SMS_ADRES parameter
+    /// already points.
+    /// </summary>
+    readonly int port;
+    /// <summary>
+    /// The current gateway process. It is replaced when the gateway is started again, and it may
+    /// have exited while a test keeps the gateway stopped.
+    /// </summary>
+    Process bramka;
     /// <summary>
     /// Both output handlers append here from background threads, so every access to it is locked.
+    /// Output from every gateway process of this instance accumulates here, across restarts.
     /// </summary>
     readonly StringBuilder wyjscieBramki = new();
 
@@ -43,7 +54,7 @@
     {
         Baza = Srodowisko.NowaBaza();
         Db = Srodowisko.Polacz<TorveTorDb>(Baza);
-        int port = Srodowisko.WolnyPort();
+        port = Srodowisko.WolnyPort();
         // The contacts cover a formatted number, a plain number, an empty number, an invalid one
         // ('12ab'), a contact with no contractor (-1), and two contacts in different firms that
         // share one number. The login and password match the switches passed to the gateway below.
@@ -75,27 +86,68 @@
         // runtime.
         Db.ExecuteNonQuery("INSERT INTO PARAMETRY (NAME, WARTSTRING) VALUES ('C_KNF_KORESPONDENCJA_SMS_ADRES', @A)", Db.P("A", "127.0.0.1:" + port));
 
+        UruchomProces();
+    }
+
+    /// <summary>
+    /// Czy bramka w tej chwili działa.
+    /// </summary>
+    public bool BramkaDziala => !bramka.HasExited;
+
+    /// <summary>
+    /// Zatrzymuje bramkę, tak że kolejne uruchomienie programu nie może się z nią połączyć.
+    /// </summary>
+    public void ZatrzymajBramke()
+    {
+        // WaitForExit without a timeout also waits for both output streams to drain, so nothing
+        // the gateway printed before it was killed is missing from Bramka.
+        if (!bramka.HasExited) bramka.Kill();
+        bramka.WaitForExit();
+    }
+
+    /// <summary>
+    /// Uruchamia zatrzymaną bramkę ponownie, na tym samym porcie, z tym samym certyfikatem i
+    /// skrzynką.
+    /// </summary>
+    public void UruchomBramke()
+    {
+        Assert.False(BramkaDziala, "Bramka już działa." + Environment.NewLine + Bramka);
+        // The old process object is disposed only after the new one is in the field, so Dispose
+        // never finds a disposed process there.
+        var stara = bramka;
+        UruchomProces();
+        stara.Dispose();
+    }
+
+    void UruchomProces()
+    {
         var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         // "48500100200" is the international form of the SMS_NUMER parameter '+48 500 100 200'
         // seeded above.
         foreach (var a in new[] { Srodowisko.Wynik("stubs/SmsGateway", "SmsGateway.dll"), "--port", port.ToString(), "--username", "crm", "--password", "tajne",
                      "--cert", Path.Combine(katalog, "brama.pem"), "--inbox", Skrzynka, "--number", "48500100200" })
             psi.ArgumentList.Add(a);
-        bramka = Process.Start(psi);
+        var proces = Process.Start(psi);
+        bramka = proces;
         var gotowa = new TaskCompletionSource();
-        bramka.OutputDataReceived += (_, e) =>
+        proces.OutputDataReceived += (_, e) =>
         {
             lock (wyjscieBramki) wyjscieBramki.AppendLine(e.Data);
             // The gateway prints a line containing "nasłuchuje" once it has started. e.Data is
             // null when the stream ends, which the ?. handles.
             if (e.Data?.Contains("nasłuchuje") == true) gotowa.TrySetResult();
         };
-        bramka.ErrorDataReceived += (_, e) => { lock (wyjscieBramki) wyjscieBramki.AppendLine(e.Data); };
-        bramka.BeginOutputReadLine();
-        bramka.BeginErrorReadLine();
-        // If the gateway is not ready within 30 seconds, the assertion fails and shows everything
-        // the gateway has printed so far.
-        Assert.True(gotowa.Task.Wait(TimeSpan.FromSeconds(30)), Bramka);
+        proces.ErrorDataReceived += (_, e) => { lock (wyjscieBramki) wyjscieBramki.AppendLine(e.Data); };
+        proces.BeginOutputReadLine();
+        proces.BeginErrorReadLine();
+        // The gateway must report readiness within 30 seconds. If it exits first, for example
+        // because the port is still taken, the wait ends at once instead of running out the full
+        // time. Either way the assertion shows everything the gateway has printed so far; the
+        // exit task completes only after both output streams have drained.
+        var zakonczona = proces.WaitForExitAsync();
+        var pierwsze = Task.WhenAny(gotowa.Task, zakonczona, Task.Delay(TimeSpan.FromSeconds(30))).Result;
+        Assert.True(pierwsze != zakonczona, $"Bramka zakończyła się kodem {(pierwsze == zakonczona ? proces.ExitCode : 0)} przed gotowością." + Environment.NewLine + Bramka);
+        Assert.True(pierwsze == gotowa.Task, Bramka);
     }
 
     /// <summary>
@@ -104,7 +156,8 @@
     public string Program(params string[] przelaczniki)
     {
         // SSL_CERT_FILE points at the PEM file the gateway wrote, which is the certificate used on
-        // its HTTPS endpoint.
+        // its HTTPS endpoint. Every run reads the file afresh, so a certificate written by a
+        // restarted gateway at the same path is trusted by the next run.
         var wynik = Srodowisko.Uruchom("dotnet",
             [Srodowisko.Wynik("002_TorveTor", "TorveTor.dll"), "-host=localhost", "-baza=" + Baza, "-login=SYSDBA", "-haslo=" + Srodowisko.HasloSysdba, "-ping=127.0.0.1", .. przelaczniki],
             env: new() { ["SSL_CERT_FILE"] = Path.Combine(katalog, "brama.pem") });
@@ -167,10 +220,11 @@
 
     public void Dispose()
     {
-        // The gateway is stopped and the database is disconnected before the database and the
-        // folder holding the certificate and inbox are deleted.
-        bramka.Kill();
-        bramka.WaitForExit();
+        // The gateway is stopped, unless a test has already stopped it, and the database is
+        // disconnected before the database and the folder holding the certificate and inbox are
+        // deleted.
+        ZatrzymajBramke();
+        bramka.Dispose();
         Db.Disconnect();
         Srodowisko.UsunBaze(Baza);
         Directory.Delete(katalog, true);
